The tree layout spells out the same steps in several places. Top-level items and child items are each centred in their slot, their offsets set, the row cursor advanced and the layout size grown, with the arithmetic repeated almost line for line. The low-Flags-bit test for staggered items is written out twice, once as `> 0` and once as `== 0`. The width pass and the top-row wrap test add nesting that hides a simple rule. This should be tidied so that slot placement and the staggered test each live in one place, with the layout producing exactly the same positions and sizes as today.

PositionNodes places items in two loops. The first walks levels[0], and the second walks every deeper row under its commander. Both do the same four things for an item. They set OffsetX to the slot's left edge plus half the difference between SubtreeWidth and Width. They set OffsetY. They move the row cursor on by SubtreeWidth plus itemSpacing.Width. They call GrowSize. The only real differences between the loops are where the left edge comes from and how y is found. In the top row it is the running y of the wrapped row, and in deeper rows it is the parent's bottom plus itemSpacing.Height. Everything else is duplicated, down to the centring formula, which is written once as "/ 2" and once as "/2".

I want one private helper that takes the item, the left edge of its slot and its y. It sets both offsets, grows size, and returns the left edge of the next slot. Each loop then becomes a single assignment to its cursor, x[0] in the top row and x[level] below it. Returning the next cursor is better than passing the array and an index. It leaves the helper free of knowledge about rows and keeps the cursor update visible at the call site. A ref int parameter would also work, but nothing else in this class uses ref, and a return value reads more plainly.

Order of effects matters a little here. Today the top-row loop sets X, sets Y, bumps x[0], then calls GrowSize, and only after that calls SubtreeHeight. The helper sets X, sets Y and calls GrowSize before it returns the cursor. The cursor is a local array and GrowSize only reads the item's offsets and size, so moving the bump after GrowSize changes nothing observable. SubtreeHeight does not touch size, so calling it after the helper is the same as before. In the child loop the y passed in is parent.OffsetY() + parent.Height() + itemSpacing.Height, exactly the value SetOffsetY received. The comment about children following a parent moved to a wrapped row still holds, so it stays beside that call.

The wrap test in the top row is also more tangled than it needs to be. It computes newRow up front, then nests "if (newRow)" inside "if (x[0] > 0)". That is a plain conjunction. Folding it into one condition lets the newRow local go. It also lets nodeHeight be declared where it is assigned instead of above the loop. The existing comment explains why the x[0] > 0 half exists, namely that an oversized subtree still gets its own row, and it stays above the combined condition. I keep the reset of the whole x array on wrap as it is. Only x[0] matters at that point, but changing that is not the purpose here.

Take maxWidth 300, spacing 10, and two top-level items each 80 wide with subtree widths 170 and 150. Under the present lines the first item sees x[0] of 0, so there is no wrap. It gets OffsetX 0 + (170 − 80) / 2 = 45, and x[0] becomes 180. The second item gives 180 + 150 = 330, which is over 300, and x[0] is above 0, so the row wraps. y drops by rowHeight plus 40, the cursor resets, and the item is placed at (150 − 80) / 2 = 35. Under the new lines the combined condition is true for exactly the same item. The helper returns 180 after the first placement and 160 after the second, and the offsets are 45 and 35 as before.

The second duplication is the staggered test. ExtractStaggered checks "(flags & 1) > 0" to pull items out. ComputeWidths checks "(flags & 1) == 0" to decide whether a parent grows to fit its children. These are the same predicate from opposite sides, each with a throwaway long local. A single static IsStaggered helper returning "(item.Flags() & 1) != 0" serves both. For the masked value, which is only ever 0 or 1, "!= 0" and "> 0" agree, so ExtractStaggered selects the same items. ComputeWidths tests the positive form and skips with continue.

Should the check in ComputeWidths go entirely? Staggered items are extracted before BuildLevels, so they probably never reach levels. That depends on ListUtil.RemoveElementsFromList really removing them, which still has to be checked, and dropping the test would be a behaviour decision rather than a tidy-up. So it stays, expressed through the helper.

ComputeWidths also reads better flattened. With the guard turned into "if (IsStaggered(item)) continue;", the body loses a level of nesting. I also want to start the sum at the gaps, (subItems.Count − 1) * itemSpacing.Width, and then add the child subtree widths. Today the children are summed first and the gaps added afterwards. Addition is commutative, so the result is the same.

The example comment still checks out. Children of 50, 60 and 40 with spacing 10 start from 20, reach 170, and 170 beats a parent width of 80. A parent with no children starts from minus the spacing and adds nothing. That is below its own width, so it keeps that width, which is what the comment says. I move that comment next to the line that now starts the sum.

The two loop comments in ComputeWidths, "Set with" and "Calculate correct withs", say very little, so I replace them with one line each describing the two passes. The inner comment about leaves moves up to the first pass, since it describes that whole pass. The outer loop variable in the first pass is named items, which shadows nothing in this method but reads like the caller's list. I rename it to row, since it iterates a row of levels. The misspelt top-row comment in PositionNodes becomes a short description of that loop.

There are a few edge cases to think about. A top row with a single item never wraps, and the combined condition keeps that, because x[0] is 0 on the first item. An item whose subtree is wider than maxWidth still takes a row alone, as the retained comment says. A deeper row whose first item's commander differs from null resets its cursor before the helper is called, exactly as now. The helper never reads x, so stale cursor values cannot leak into placement any more than they can today. An empty list never reaches PositionNodes at all.

The new helper goes just above GrowSize, since it is GrowSize's only new caller and the two read together. IsStaggered goes just above ExtractStaggered for the same reason. Both are private, and no public or override member changes name, signature or result. FitSize, GetSize, SetSize and the DisplaySizeProvider overrides are untouched, so callers see no difference in what the layout returns.

A test should pin down the layout numbers before and after. It should build a small tree of fake unit records, say one top-level item with three children of subtree widths 50, 60 and 40 and spacing 10. It should then assert the parent's SubtreeWidth of 170, its OffsetX of 45, the children's offsets of 0, 60 and 130 before any shift, and the final size. A second case should set maxWidth small enough to force a wrap and check the second top-level item's y. A third should include one item with the low Flags bit set. That checks it lands at x 0, that the tree shifts right by its width plus itemSpacing.Width + 52, and that it is reinserted at the front of the list.

@@ -129,38 +129,36 @@
         /// </summary>
         private void ComputeWidths()
         {
-            // Set with
-            foreach (List<IUnitRecord> items in levels)
-            {
-                foreach (IUnitRecord item in items)
-                {
-                    // Leaves keep their own width as their subtree width.
+            // Every item starts with its own width; leaves keep it as their subtree width.
+            foreach (List<IUnitRecord> row in levels)
+            {
+                foreach (IUnitRecord item in row)
+                {
                     item.SetSubtreeWidth(item.Width());
                 }
             }
-            // Calculate correct withs
+            // Widen parents to fit their children, deepest parent row first.
             for (int i = levels.Count - 2; i >= 0; i--)
             {
                 foreach (IUnitRecord item in levels[i])
                 {
-                    long flags = item.Flags();
                     // Items with the low flag bit keep their own width.
-                    if ((flags & 1) == 0)
-                    {
-                        int width = 0;
-                        List<IUnitRecord> subItems = GetSubItems(item, i);
-                        foreach (IUnitRecord subItem in subItems)
-                        {
-                            width += subItem.SubtreeWidth();
-                        }
-                        // Example: child subtrees of 50, 60 and 40 with spacing 10 give 170, which
-                        // replaces a parent width of 80. With no children the sum is minus the
-                        // spacing, so the parent keeps its width.
-                        width += (subItems.Count - 1) * itemSpacing.Width;
-                        if (width > item.Width())
-                        {
-                            item.SetSubtreeWidth(width);
-                        }
+                    if (IsStaggered(item))
+                    {
+                        continue;
+                    }
+                    List<IUnitRecord> subItems = GetSubItems(item, i);
+                    // Example: child subtrees of 50, 60 and 40 with spacing 10 give 170, which
+                    // replaces a parent width of 80. With no children the sum is minus the
+                    // spacing, so the parent keeps its width.
+                    int width = (subItems.Count - 1) * itemSpacing.Width;
+                    foreach (IUnitRecord subItem in subItems)
+                    {
+                        width += subItem.SubtreeWidth();
+                    }
+                    if (width > item.Width())
+                    {
+                        item.SetSubtreeWidth(width);
                     }
                 }
             }
@@ -170,34 +168,24 @@
             // Next free x for each row, indexed by row.
             int[] x = new int[levels.Count];
 
-            // Posisiton the parent nodes
+            // Position the top-level items, wrapping at maxWidth.
             int y = 0, rowHeight = 0;
-            bool newRow;
-            int nodeHeight;
             foreach (IUnitRecord item in levels[0])
             {
                 // Wrapping happens only when the row already holds an item, so a subtree wider
                 // than maxWidth still gets a row of its own. A new row starts below the tallest
                 // subtree of the previous one.
-                newRow = x[0] + item.SubtreeWidth() > maxWidth;
-                if (x[0] > 0)
-                {
-                    if (newRow)
-                    {
-                        y += rowHeight + itemSpacing.Height;
-                        x = new int[levels.Count];
-                        rowHeight = 0;
-                    }
+                if (x[0] > 0 && x[0] + item.SubtreeWidth() > maxWidth)
+                {
+                    y += rowHeight + itemSpacing.Height;
+                    x = new int[levels.Count];
+                    rowHeight = 0;
                 }
 
                 // Centres the item over its subtree: a subtree of 170 and a width of 80 at x 0
                 // give offset 45.
-                item.SetOffsetX(x[0] + (item.SubtreeWidth() - item.Width()) / 2);
-                item.SetOffsetY(y);
-
-                x[0] += item.SubtreeWidth() + itemSpacing.Width;
-                GrowSize(item);
-                nodeHeight = SubtreeHeight(item, 0);
+                x[0] = PlaceInSlot(item, x[0], y);
+                int nodeHeight = SubtreeHeight(item, 0);
                 item.SetSubtreeHeight(nodeHeight);
 
                 if (nodeHeight > rowHeight)
@@ -221,15 +209,23 @@
                         // subtree of 170 gives 0.
                         x[level] = parent.OffsetX() + parent.Width() / 2 - parent.SubtreeWidth() / 2;
                     }
-                    item.SetOffsetX(x[level] + (item.SubtreeWidth() - item.Width())/2);
                     // Placed one spacing below the parent's bottom, so children follow a parent
                     // moved to a wrapped row.
-                    item.SetOffsetY(parent.OffsetY() + parent.Height() + itemSpacing.Height);
-
-                    x[level] += item.SubtreeWidth() + itemSpacing.Width;
-                    GrowSize(item);
-                }
-            }
+                    x[level] = PlaceInSlot(item, x[level], parent.OffsetY() + parent.Height() + itemSpacing.Height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Centres the item in a slot of its subtree width starting at left, places it at y, grows
+        /// size to cover it and returns the left edge of the next slot on the same row.
+        /// </summary>
+        private int PlaceInSlot(IUnitRecord item, int left, int y)
+        {
+            item.SetOffsetX(left + (item.SubtreeWidth() - item.Width()) / 2);
+            item.SetOffsetY(y);
+            GrowSize(item);
+            return left + item.SubtreeWidth() + itemSpacing.Width;
         }
 
         /// <summary>
@@ -392,6 +388,14 @@
         }
 
         /// <summary>
+        /// True when the low Flags bit is set.
+        /// </summary>
+        private static bool IsStaggered(IUnitRecord item)
+        {
+            return (item.Flags() & 1) != 0;
+        }
+
+        /// <summary>
         /// Items with the low Flags bit set are staggered; ListUtil.RemoveElementsFromList is then given the list
         /// and the staggered subset.
         /// </summary>
@@ -400,8 +404,7 @@
             List<IUnitRecord> staggered = new List<IUnitRecord>();
             foreach (IUnitRecord item in items)
             {
-                long flags = item.Flags();
-                if ((flags & 1) > 0)
+                if (IsStaggered(item))
                 {
                     staggered.Add(item);
                 }
